The password dialog always masks what the user types, and there is no way to reveal it. Passwords here are typed by hand into a small box, and a single mistyped character only shows up later when the password is rejected, so the user has to guess which character was wrong. The dialog should offer a "Show password" option beneath the text box that switches between masked and plain display while typing. Masking must stay on by default. The text handed back to the caller must be exactly what was typed, whichever way it is displayed.

Today the dialog has one text box, `txtPassword`, with `UseSystemPasswordChar` set to true in `InitializeComponent`. It also has a label and the OK and Cancel buttons, whose click handlers only set `DialogResult`. Nothing ever changes the masking after construction, so the user sees nothing but bullets for the whole time the dialog is open. The header comment states this plainly: the text box masks input. That is a fine default, but with no way out of it a typo cannot be checked before pressing OK.

The caller creates the form and reads `GetUserResponse()`. It turns that string into bytes with ASCII encoding and then disposes the form. The new option only has to change how the text is displayed. `GetUserResponse` returns `txtPassword.Text`, and that property holds the typed characters whether or not they are masked, so the caller keeps getting exactly what it gets today.

The control that fits best is a check box labelled "Show password" directly under the text box. Its `CheckedChanged` handler sets `txtPassword.UseSystemPasswordChar` to the negation of `Checked`. Unchecked, which is the default, means masked, matching today's behaviour. Checked means plain text. Because the check box starts unchecked and the text box keeps `UseSystemPasswordChar = true` in `InitializeComponent`, the starting state needs no extra line.

I considered a button that reveals the text only while it is held down. That needs mouse-down and mouse-up handling, does nothing for keyboard users, and is more code than a toggle for the same result. I also considered switching `PasswordChar` between a character and '\0' instead of toggling `UseSystemPasswordChar`. The file already uses `UseSystemPasswordChar`, and mixing the two properties would only create confusion about which one is in effect, so the toggle stays on the property the form already uses.

The dialog is laid out by hand with absolute coordinates, so the check box needs room. The text box sits at y 38 with a height of 22 and ends at 60. The buttons sit at y 79 with a height of 23 and end at 102. The client height is 123, which leaves a 21-pixel bottom margin. I put the check box at (128, 66), aligned with the left edge of the text box and the OK button. With `AutoSize` and a height of 21 it ends at 87. Both buttons move down from y 79 to y 96, so they end at 119. The client height grows from 123 to 140, which keeps the same 21-pixel margin below the buttons. The buttons keep their x positions of 128 and 242.

For the tab order, the text box keeps `TabIndex` 0, the label keeps 1, and the buttons keep 2 and 3. The check box gets 4. Tab from the password field still lands on OK first, which is the common path, and the check box comes last. I prefer not renumbering the existing controls to putting the check box earlier in the cycle.

The check box needs four things: a field declaration next to the other control fields, construction in `InitializeComponent` with the other controls, a property block in the same designer style as the others, and an entry in `Controls.Add`. It also needs the two button `Location` changes, the `ClientSize` change and the handler itself. Since it goes into `Controls`, the base `Dispose` of the form releases it along with the rest, so `Dispose(bool)` needs no change. The event is wired with `new System.EventHandler(...)`, the same way the two buttons are.

The header comment says the text box masks input. After the change it only masks by default, so that sentence has to say that the user can reveal the text with the check box. The handler gets a short comment noting that the text read through `GetUserResponse` is the same either way, because that is the property a reader would worry about.

As an example, take a user who types "abc1" with the box unchecked. The field shows four bullets, `txtPassword.Text` is "abc1", and `GetUserResponse()` returns "abc1", just as today. If the user ticks "Show password", `UseSystemPasswordChar` becomes false and the field displays "abc1" in plain text, while `GetUserResponse()` still returns "abc1". Unticking it sets `UseSystemPasswordChar` back to true and the bullets return. Without the check box, as today, the user has no way to see "abc1" at all. With it, the only difference is what is drawn on screen.

Edge cases stay small. If the user never touches the check box, the dialog behaves exactly as before apart from the taller layout. If the box is ticked and the dialog is cancelled, nothing is returned differently, because the caller decides what to do with `DialogResult` as it already does. An empty field stays an empty string in both display modes. Toggling several times in a row just flips the property each time, with no accumulated state.

A test should pin down four things. A freshly constructed form has masking on. Ticking the check box turns `UseSystemPasswordChar` off and unticking turns it back on. `GetUserResponse()` returns the same string before and after toggling. The check box should also not overlap the text box or the buttons, which follows from the coordinates above: the text box ends at 60, the check box spans 66 to 87, and the buttons start at 96.

@@ -1,5 +1,6 @@
 /*
- * Asks the user for a password in a small dialog: the text box masks input, OK and Cancel set the
+ * Asks the user for a password in a small dialog: the text box masks input by default (a "Show
+ * password" check box below it reveals the typed text while ticked), OK and Cancel set the
  * form's DialogResult, and the caller reads the typed text through GetUserResponse after the
  * dialog closes.
  */
@@ -17,6 +18,8 @@
         private System.Windows.Forms.Button btnPWOK;
 
         private System.Windows.Forms.Button btnPWCancel;
+
+        private System.Windows.Forms.CheckBox chkShowPassword;
 
         /// <summary>
         /// Required designer variable.
@@ -52,6 +55,13 @@
             this.DialogResult = DialogResult.Cancel;
         }
 
+        private void chkShowPassword_CheckedChanged(object sender, EventArgs e)
+        {
+            // Only the display changes; the text read through GetUserResponse is the same
+            // whether it is masked or shown.
+            this.txtPassword.UseSystemPasswordChar = !this.chkShowPassword.Checked;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -79,6 +89,7 @@
             this.label1 = new System.Windows.Forms.Label();
             this.btnPWOK = new System.Windows.Forms.Button();
             this.btnPWCancel = new System.Windows.Forms.Button();
+            this.chkShowPassword = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // txtPassword
@@ -88,6 +99,17 @@
             this.txtPassword.UseSystemPasswordChar = true;
             this.txtPassword.Size = new System.Drawing.Size(189, 22);
             this.txtPassword.TabIndex = 0;
+            // 
+            // chkShowPassword
+            // 
+            this.chkShowPassword.AutoSize = true;
+            this.chkShowPassword.Location = new System.Drawing.Point(128, 66);
+            this.chkShowPassword.Name = "chkShowPassword";
+            this.chkShowPassword.Size = new System.Drawing.Size(125, 21);
+            this.chkShowPassword.TabIndex = 4;
+            this.chkShowPassword.Text = "Show password";
+            this.chkShowPassword.UseVisualStyleBackColor = true;
+            this.chkShowPassword.CheckedChanged += new System.EventHandler(this.chkShowPassword_CheckedChanged);
             // 
             // label1
             // 
@@ -100,7 +122,7 @@
             // 
             // btnPWOK
             // 
-            this.btnPWOK.Location = new System.Drawing.Point(128, 79);
+            this.btnPWOK.Location = new System.Drawing.Point(128, 96);
             this.btnPWOK.Name = "btnPWOK";
             this.btnPWOK.Size = new System.Drawing.Size(75, 23);
             this.btnPWOK.TabIndex = 2;
@@ -110,7 +132,7 @@
             // 
             // btnPWCancel
             // 
-            this.btnPWCancel.Location = new System.Drawing.Point(242, 79);
+            this.btnPWCancel.Location = new System.Drawing.Point(242, 96);
             this.btnPWCancel.Name = "btnPWCancel";
             this.btnPWCancel.Size = new System.Drawing.Size(75, 23);
             this.btnPWCancel.TabIndex = 3;
@@ -122,7 +144,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(380, 123);
+            this.ClientSize = new System.Drawing.Size(380, 140);
+            this.Controls.Add(this.chkShowPassword);
             this.Controls.Add(this.btnPWCancel);
             this.Controls.Add(this.btnPWOK);
             this.Controls.Add(this.label1);
